The file hash test deletes its temporary file only after the assertion passes. If hashing throws or the hash is wrong, the file stays in the temp folder. The test should always clean up. It should also check a second content, so it shows the hash really follows the file's bytes.

The hash test creates a file with Path.GetTempFileName and writes "abc" into it. It then asserts on the hex form of MiscMethods.GetHashOfFile and calls File.Delete as the last statement. xUnit stops a test at the first failed Assert, and an exception from GetHashOfFile stops it too. In either case File.Delete never runs. So every failing run leaves a stray temp file behind, and that is exactly when someone reruns the test repeatedly. The test also has a single input, so a hash that ignores the contents would go unnoticed as long as it gave the "abc" value.

My fix is a small private helper placed next to another private member, Members. It takes the text, creates the temp file, writes it, hashes it and returns the lowercase hex. The writing and hashing sit in a try, and File.Delete sits in a finally. The test then becomes two plain assertions on that helper. I could wrap the existing body in try/finally instead. But a second content would then need a second copy of that scaffolding, so the helper keeps the test short and puts the cleanup in one place.

For the second case I use "a", because WriteAllText stores it as the single byte 0x61. The expected value is the well-known MD5 of that byte, 0cc175b9c0f1b6a831c399e269772661. The "abc" case is still expected to give 900150983cd24fb0d6963f7d28e17f72, as before. Today, a GetHashOfFile that returned wrong bytes for "abc" would fail the assert and leave the file behind. With the helper, the finally deletes the file before the assertion even runs, because the helper returns the string first. A thrown exception is also followed by the delete. One edge case stays as it is: if GetHashOfFile left the file open, File.Delete in the finally would throw. The present code would throw in that case too, so the behaviour does not change.

The comment above the assertions currently says the bytes are turned to hex "here". It needs rewording, because that conversion moves into the helper, and it should also mention the new "a" case.

@@ -35,6 +35,24 @@
         /// </summary>
         private Dictionary<EMemberType, DetailData> Members => _connection.DetailDataDict;
 
+        /// <summary>
+        /// Writes the text to a fresh temporary file and returns GetHashOfFile's bytes as lowercase
+        /// hex, deleting the file even when hashing throws.
+        /// </summary>
+        private static string HashOfTextFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return string.Concat(MiscMethods.GetHashOfFile(path).Select(b => b.ToString("x2")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void UnlicensedShearChoices()
         {
@@ -251,13 +269,11 @@
         [Fact]
         public void FileHashIsTheMd5OfItsBytes()
         {
-            // GetHashOfFile returns raw hash bytes, turned to lowercase hex here; WriteAllText
-            // writes "abc" as UTF-8 without a byte-order mark, so the expected value is the MD5 of
-            // those three bytes.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "abc");
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", string.Concat(MiscMethods.GetHashOfFile(path).Select(b => b.ToString("x2"))));
-            File.Delete(path);
+            // GetHashOfFile returns raw hash bytes, turned to lowercase hex by HashOfTextFile;
+            // WriteAllText writes "abc" as UTF-8 without a byte-order mark, so the expected value is
+            // the MD5 of those three bytes, and "a" gives the MD5 of its single byte.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashOfTextFile("abc"));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", HashOfTextFile("a"));
         }
     }
 }
